Address validation only notices a gateway that lies outside its subnet. Other addressing mistakes that break audio traffic pass without a word.

Please warn when:
- an IPv4 address or its gateway is the subnet's network or broadcast address
- a gateway is the interface's own address
- a prefix length is impossible for the address, instead of judging the gateway against it
- two interfaces of one Core have overlapping IPv4 subnets
- several Cores hold the same IPv4 address

Loopback, link-local, unassigned and redundancy virtual addresses must not trigger the last two. These are warnings, never errors. The existing gateway warning keeps its wording.

CheckAddresses asks one question today: given an address with a prefix length, does its gateway parse, share the address family, avoid the link-local ranges and fall outside the subnet? If so it warns. Everything else about the address goes unexamined, although the method already receives every Core and the whole address map. The data for a wider look is therefore at hand, and what is missing is the questions.

The first gap is in what counts as a good gateway. Take 192.168.1.20 with prefix 24 and gateway 192.168.1.255. The gateway is inside the subnet, so the present condition is false and nothing is said, yet 192.168.1.255 is the broadcast address and no router can answer there. Gateway 192.168.1.20 on the same interface passes too, although the Core would be sending outbound traffic to itself. Being in the subnet is necessary but not sufficient.

With the new lines the first example passes the subnet test and the self test, and then ReservedName looks at the host part. For prefix 24 the host mask is 0xFF, the host part is 255, and the two are equal, so the result is "broadcast address" and the warning says so. The second example stops at the self test with its own message. Each gateway gets at most one warning, because every finding returns before the next is tried.

The address itself deserves the same test. An interface recorded as 10.0.0.0/24 holds the network address of its own subnet, which normally points to a typing mistake or a wrong prefix. ReservedName serves both cases and needs only the address and the prefix. It answers null for IPv6, which has no broadcast, and for prefixes above 30, because a /31 or /32 uses every address it has. Without that bound, both ends of a legitimate point-to-point /31 would be flagged.

Prefix lengths need care before any of this arithmetic. At the moment any number that is present goes straight to InSubnet, so a prefix such as 40 on an IPv4 address can end up in a message about a subnet that cannot exist. TryParseVip already knows the right rule, 1 to 32 for IPv4 and 1 to 128 for IPv6, but keeps it inline. I move that rule into IsPrefixLength and let both places use it, so a virtual IP and an interface address can't come to disagree about it.

An impossible prefix then gets its own warning and the gateway is not judged at all. That is a visible difference for such a row: where it might have had a gateway warning, it now has one about the prefix. I think that is right, since the gateway verdict would rest on a number that is itself wrong. An address with no prefix at all is still skipped silently, as the condition just above keeps saying.

The second gap is that addresses are never compared with each other. Two interfaces of one Core in overlapping subnets are a common cause of audio leaving through the wrong port, because the routing table has two candidates for the same destination. Two address blocks overlap exactly when they agree on the shorter of their prefixes, so SubnetsOverlap can call InSubnet with the smaller prefix rather than compute ranges. InSubnet masks the host bits of both sides in its last byte, so passing two host addresses is fine.

For example, 10.0.0.5/16 on eth0 and 10.0.3.7/24 on eth1 are compared at prefix 16, agree on 10.0, and give a warning. 10.0.2.5/24 and 10.0.3.7/24 are compared at 24, differ in the third byte, and give none. Today neither pair produces anything. I leave out /32 addresses, which describe a single host and not a network, and I skip pairs on the same interface, because secondary addresses there are ordinary. An interface without a name can't be told apart from another, so it is left out as well.

The third gap is the same address on two Cores. CheckSharedAddresses groups by address across the configuration and warns every Core that holds it, naming the others, so whoever reads the report for one Core sees the conflict there. I count distinct instances rather than entries, so one Core that lists an address twice does not conflict with itself.

Some addresses legitimately repeat. Loopback is the same everywhere, link-local ranges appear on every unconfigured port, and 0.0.0.0 stands for no address. A redundancy cluster's virtual IP moves between Cores, so stored interface rows may show it on the old and the new active Core for a while. IsFixedAddress rules all of these out, and the virtual IPs come from the clusters that are already loaded and passed to CheckRedundancyAsync. That means no further query.

I keep both comparisons to IPv4. IPv6 interfaces routinely carry several addresses in one prefix, so two interfaces sharing a prefix would give a warning for each pair across them and bury the useful ones. The link-local test in the gateway condition covers both families today through two separate calls. I join them in IsLinkLocal so the gateway check and the new comparisons share it, and the gateway condition still lets the same gateways through.

Severity is the main judgement call. A duplicate address can be harmless when two Cores sit behind separate routers, or when both have a local bridge with a default address, and nothing in the address rows says which networks are connected. An error would probably stop someone from applying a configuration that works. So everything new is a warning, like the gateway finding, and the wording of the duplicate message says it matters if the Cores share a network. The alternative of ignoring interfaces without a gateway would silence the bridge case, but isolated audio networks often have no gateway either, and they are where a duplicate hurts most.

The methods stay separate from CheckAddresses because they work at different scopes: one address, the addresses of one Core, and all Cores together. CheckAddresses keeps its signature, and Address keeps its four positional members, since other parts of the class read Prefix and Ip from it. SubnetPrefix is an addition beside them. The two new checks run directly after CheckAddresses, ahead of the redundancy, stream and multicast checks, whose calls are untouched.

Tests should pin the boundaries. A gateway outside the subnet must still give the present text. Prefix 30 should flag host parts 0 and 3 while prefix 31 flags neither, and prefixes 0 and 33 on IPv4 should give only the prefix warning. The overlap cases are the two pairs above, plus a pair on one interface and a pair involving a /32, both silent. For duplicates I want one warning per Core for an ordinary address held by two, and none when that address is a cluster's virtual IP written with a prefix such as 10.0.0.9/24, which TryParseVip has to strip first.

@@ -3,10 +3,13 @@
  * interface addresses and the configuration's redundancy clusters, then running a fixed sequence
  * of checks. Each check appends errors or warnings to a shared Report. ValidateAsync is the entry
  * point: it queries the database once and hands the loaded lists and address map to every check.
+ * The address checks look at each address by itself, then at the addresses of one Core together,
+ * and then across all Cores of the configuration.
  * The static helpers parse addresses, test subnets and multicast, and build message text for the
  * checks and for other callers.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -69,7 +72,14 @@
         /// <summary>
         /// A Core's IP address together with the subnet it's part of, where the configuration said.
         /// </summary>
-        private sealed record Address(System.Net.IPAddress Ip, int? Prefix, string? Gateway, string? Interface);
+        private sealed record Address(System.Net.IPAddress Ip, int? Prefix, string? Gateway, string? Interface)
+        {
+            /// <summary>
+            /// The prefix length when the address family allows it, otherwise null, so that subnet
+            /// comparisons leave the address out.
+            /// </summary>
+            public int? SubnetPrefix => Prefix is int prefix && IsPrefixLength(Ip, prefix) ? prefix : null;
+        }
 
         /// <summary>
         /// Collects problems in the order the checks raise them; a null core marks a
@@ -163,6 +173,9 @@
             await CheckPanelUsersAsync(report, configurationId, cores, ct);
             await CheckLicensesAsync(report, configurationId, cores, ct);
             CheckAddresses(report, cores, addressesByInstance);
+            var virtualIps = VirtualIps(clusters);
+            CheckSubnetOverlaps(report, cores, addressesByInstance, virtualIps);
+            CheckSharedAddresses(report, cores, addressesByInstance, virtualIps);
             await CheckRedundancyAsync(report, configurationId, cores, clusters, addressesByInstance, ct);
             await CheckStreamsAsync(report, cores, junctionIds, clusters, addressesByInstance, ct);
             await CheckMulticastAsync(report, cores, junctionIds, ct);
@@ -254,7 +267,8 @@
         }
 
         /// <summary>
-        /// Whether each address's gateway lies inside the subnet the address belongs to.
+        /// Whether each address is usable in the subnet it belongs to, and whether its gateway is
+        /// one that can work there.
         /// </summary>
         private static void CheckAddresses(Report report, IReadOnlyList<Core> cores, IReadOnlyDictionary<long, List<Address>> addresses)
         {
@@ -266,17 +280,124 @@
                     // Addresses without a prefix length have no subnet to compare against and are
                     // skipped.
                     if (address.Prefix is not int prefix) continue;
-                    if (address.Gateway != null
-                        && IPAddress.TryParse(address.Gateway, out var gateway)
-                        && gateway.AddressFamily == address.Ip.AddressFamily
-                        && !gateway.IsIPv6LinkLocal
-                        && !IsIPv4LinkLocal(gateway)
-                        && !InSubnet(gateway, address.Ip, prefix))
+                    // With an impossible prefix there is no subnet to judge the gateway by, so only
+                    // the prefix is reported.
+                    if (address.SubnetPrefix == null)
                     {
-                        report.Warning(core, address.Interface, $"The gateway {address.Gateway} is outside the subnet of {address.Ip}/{prefix}, so traffic for other networks may not get out.");
+                        report.Warning(core, address.Interface, $"The address {address.Ip} has prefix length {prefix}, which isn't possible for it, so its subnet and gateway can't be checked.");
+                        continue;
                     }
-                }
-            }
+
+                    var reserved = ReservedName(address.Ip, prefix);
+                    if (reserved != null)
+                    {
+                        report.Warning(core, address.Interface, $"The address {address.Ip}/{prefix} is the {reserved} of its own subnet, so other devices can't reach {core.Name} at it.");
+                    }
+
+                    CheckGateway(report, core, address, prefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an address's gateway lies inside its subnet and is an address a router there
+        /// could hold. At most one problem is reported.
+        /// </summary>
+        private static void CheckGateway(Report report, Core core, Address address, int prefix)
+        {
+            // A link-local gateway is reachable from any subnet, so it is accepted.
+            if (address.Gateway == null
+                || !IPAddress.TryParse(address.Gateway, out var gateway)
+                || gateway.AddressFamily != address.Ip.AddressFamily
+                || IsLinkLocal(gateway))
+            {
+                return;
+            }
+
+            if (!InSubnet(gateway, address.Ip, prefix))
+            {
+                report.Warning(core, address.Interface, $"The gateway {address.Gateway} is outside the subnet of {address.Ip}/{prefix}, so traffic for other networks may not get out.");
+                return;
+            }
+
+            if (gateway.Equals(address.Ip))
+            {
+                report.Warning(core, address.Interface, $"The gateway {address.Gateway} is the interface's own address, so traffic for other networks won't get out.");
+                return;
+            }
+
+            var reserved = ReservedName(gateway, prefix);
+            if (reserved != null)
+            {
+                report.Warning(core, address.Interface, $"The gateway {address.Gateway} is the {reserved} of the subnet of {address.Ip}/{prefix}, so traffic for other networks won't get out.");
+            }
+        }
+
+        /// <summary>
+        /// Whether two interfaces of one Core are in IPv4 subnets that overlap.
+        /// </summary>
+        private static void CheckSubnetOverlaps(Report report, IReadOnlyList<Core> cores,
+            IReadOnlyDictionary<long, List<Address>> addresses, HashSet<IPAddress> virtualIps)
+        {
+            foreach (var core in cores)
+            {
+                if (!addresses.TryGetValue(core.InstanceId, out var list)) continue;
+                // A /32 is a single host rather than a network, and a missing or impossible prefix
+                // compares as false, so neither takes part.
+                var placed = list
+                    .Where(a => a.Interface != null && a.SubnetPrefix < 32 && IsFixedAddress(a.Ip, virtualIps))
+                    .ToList();
+                for (var i = 0; i < placed.Count; i++)
+                {
+                    var first = placed[i];
+                    foreach (var second in placed.Skip(i + 1))
+                    {
+                        // Several addresses in one subnet are fine on the same interface.
+                        if (string.Equals(first.Interface, second.Interface, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!SubnetsOverlap(first, second)) continue;
+                        report.Warning(core, first.Interface, $"The subnets of {first.Ip}/{first.Prefix} on {first.Interface} and {second.Ip}/{second.Prefix} on {second.Interface} overlap, so traffic may leave through the wrong interface.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether several Cores hold the same IPv4 address. Each of them gets the warning.
+        /// </summary>
+        private static void CheckSharedAddresses(Report report, IReadOnlyList<Core> cores,
+            IReadOnlyDictionary<long, List<Address>> addresses, HashSet<IPAddress> virtualIps)
+        {
+            var groups = cores
+                .Where(c => addresses.ContainsKey(c.InstanceId))
+                .SelectMany(c => addresses[c.InstanceId].Select(a => (Core: c, Address: a)))
+                .Where(h => IsFixedAddress(h.Address.Ip, virtualIps))
+                .GroupBy(h => h.Address.Ip);
+            foreach (var group in groups)
+            {
+                // One entry per Core, so a Core listing an address twice isn't in conflict with
+                // itself.
+                var holders = group.GroupBy(h => h.Core.InstanceId).Select(g => g.First()).ToList();
+                if (holders.Count < 2) continue;
+                foreach (var (core, address) in holders)
+                {
+                    var others = string.Join(", ", holders.Where(h => h.Core.InstanceId != core.InstanceId).Select(h => h.Core.Name));
+                    report.Warning(core, address.Interface, $"The address {address.Ip} is also held by {others}. If they share a network, traffic for it may reach the wrong core.");
+                }
+            }
+        }
+
+        /// <summary>The readable virtual IPs of the configuration's redundancy clusters.</summary>
+        private static HashSet<IPAddress> VirtualIps(IReadOnlyList<RedundancyClusterModel> clusters)
+        {
+            var virtualIps = new HashSet<IPAddress>();
+            foreach (var cluster in clusters)
+            {
+                if (!string.IsNullOrWhiteSpace(cluster.VirtualIp) && TryParseVip(cluster.VirtualIp, out var vip, out _))
+                {
+                    virtualIps.Add(vip);
+                }
+            }
+            return virtualIps;
         }
 
         /// <summary>Whether every CA certificate in one PEM bundle is also in the trusted bundle.</summary>
@@ -428,13 +549,19 @@
             if (slash < 0) return true;
 
             if (!int.TryParse(text[(slash + 1)..], out var length)) return false;
-            var max = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            if (!IsPrefixLength(address, length)) return false;
+
+            prefix = length;
+            return true;
+        }
+
+        /// <summary>Whether a prefix length is possible for an address's family.</summary>
+        private static bool IsPrefixLength(IPAddress address, int length)
+        {
             // Prefix must be 1 to 32 for IPv4 or 1 to 128 for IPv6, so "/0" or "/33" on IPv4
             // fails.
-            if (length < 1 || length > max) return false;
-
-            prefix = length;
-            return true;
+            var max = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            return length >= 1 && length <= max;
         }
 
         /// <summary>Whether an address is a multicast address, for either family.</summary>
@@ -457,6 +584,25 @@
             var bytes = address.GetAddressBytes();
             // Guards the length before indexing the first two bytes.
             return bytes is { Length: 4 } && bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        /// <summary>Whether an address is link-local, for either family.</summary>
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            return address.IsIPv6LinkLocal || IsIPv4LinkLocal(address);
+        }
+
+        /// <summary>
+        /// Whether an address is an IPv4 address that should belong to one interface only. A
+        /// virtual IP moves between Cores, and the other exceptions repeat on every machine.
+        /// </summary>
+        private static bool IsFixedAddress(IPAddress address, HashSet<IPAddress> virtualIps)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork
+                && !address.Equals(IPAddress.Any)
+                && !IPAddress.IsLoopback(address)
+                && !IsLinkLocal(address)
+                && !virtualIps.Contains(address);
         }
 
         /// <summary>Whether an address is in a subnet, i.e. the same netmask and network part.</summary>
@@ -488,5 +634,30 @@
             var mask = unchecked((byte)(0xFF << (8 - bits)));
             return (bytes[whole] & mask) == (networkBytes[whole] & mask);
         }
+
+        /// <summary>Whether the subnets of two addresses have any address in common.</summary>
+        private static bool SubnetsOverlap(Address first, Address second)
+        {
+            // Two subnets overlap exactly when they agree on the shorter of their prefixes; the
+            // smaller one then lies inside the larger.
+            return first.SubnetPrefix is int firstPrefix
+                && second.SubnetPrefix is int secondPrefix
+                && InSubnet(first.Ip, second.Ip, Math.Min(firstPrefix, secondPrefix));
+        }
+
+        /// <summary>
+        /// What an IPv4 address is called when it's one of the two a subnet keeps for itself,
+        /// otherwise null. The prefix must be a possible one.
+        /// </summary>
+        private static string? ReservedName(IPAddress address, int prefix)
+        {
+            // IPv6 has no broadcast address, and a /31 or /32 uses every address it has.
+            if (address.AddressFamily != AddressFamily.InterNetwork || prefix > 30) return null;
+
+            var hostMask = uint.MaxValue >> prefix;
+            var host = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes()) & hostMask;
+            if (host == 0) return "network address";
+            return host == hostMask ? "broadcast address" : null;
+        }
     }
 }
